A machine setup stores four edge trims and a part spacing, but it cannot say what those numbers mean for a real blank. Every screen that needs the combined side or top-and-bottom trim, the area left for parts, or the number of parts that fit has to work it out itself. The setup should answer these questions directly. The combined trims should follow edits, so bound screens are notified when a trim changes. Oversized trims should leave no area, negative spacing should count as none, and a part size of zero or less should be rejected. Stored data stays unchanged.

The trims and the spacing are plain numbers on this class. Setting TopTrim announces itself with SendPropertyChanging, stores the value in _TopTrim and then sends a change notification for "TopTrim", and the other three trims follow the same pattern. That is all the class does with them. Nothing combines left with right or top with bottom, and nothing relates any of them to the size of a blank, although that is surely what a trim is for.

The need is clear from how the values are used. The blank size search screen copies all five numbers one by one into text boxes, and the maintenance screen starts a new setup with all five at zero. Anyone who wants to know what remains of a blank has to add the right pair of trims, subtract them, and then decide how spacing applies. Each of those steps is easy to get slightly wrong, and separate copies of the sum would probably drift apart.

I want the answers on the setup itself, in two groups. The combined trims depend only on the setup's own fields, so they suit read-only properties that a screen can bind to. The remaining size and the part counts also need a blank size, and the counts need a part size too, so they have to be methods. HorizontalTrim and VerticalTrim form the first group, and GetUsableWidth, GetUsableHeight, GetPartsAcross, GetPartsDown and GetPartsPerBlank form the second.

The alternative closest to the existing style is to store the totals as mapped columns, like PartsSpacing with its Decimal(7,4) NOT NULL mapping. I reject that. It would need a schema change, and a stored total could disagree with the two trims it summarises. An unmapped property has nothing to keep in step. The price is that it cannot be used in a query translated to SQL, and the property comment should say so, because that failure would only appear at run time.

A computed property brings one obligation: a binding to it refreshes only if somebody announces the change. The trim setters are the right place, since they are where the inputs move. TopTrim and BottomTrim should also announce VerticalTrim, and LeftTrim and RightTrim should also announce HorizontalTrim. The extra notification goes after the existing one, so a listener still hears the trim's own name first, and by then the field already holds the new value.

Take a setup with LeftTrim 1.5 and RightTrim 0.5, and change LeftTrim to 2. Under the present lines a listener receives one change notification, "LeftTrim", and has to know for itself that the side total went from 2 to 2.5. Under the new lines it receives "LeftTrim" and then "HorizontalTrim", and reading HorizontalTrim at that moment gives 2.5. That second event is the only thing an existing subscriber sees differently, and one that checks the property name simply ignores it.

I do not add a second call to SendPropertyChanging. The setter already makes that call before it touches the field, and the call passes no property name, so it does not claim to be about one property in particular. LINQ to SQL uses the changing event to begin tracking an object, and one announcement per write is enough for that. The new names have no column attribute, so they take no part in what is saved.

For the remaining size, subtraction alone is not quite enough. With a total side trim of 2, a blank 100 wide leaves 98, which is right. A blank 1 wide would leave minus 1, which means nothing to a caller and would spoil any further arithmetic. I limit the result to zero, because a blank smaller than its trims has no usable area. Throwing seems too harsh here: while searching through blank sizes, one that is too small is an ordinary answer and not a mistake.

Counting parts is where a hand-written version most easily goes wrong. Spacing belongs between neighbours, so n parts need n part sizes plus n minus 1 gaps. Dividing the usable size by part plus spacing charges for one gap too many. Adding one spacing to the usable size before dividing corrects that. It takes the edge trims to be the whole margin at the borders, which is how I read the two values, and the method comment states that assumption.

An example shows the difference. With side trims of 1.5 and 0.5, spacing 0.25, a blank 100 wide and parts 24.3125 wide, the usable width is 98. Four parts take 97.25 and three gaps take 0.75, so they fill it exactly. The naive quotient, 98 over 24.5625, is just under 4 and rounds down to 3. The corrected quotient, 98.25 over 24.5625, is exactly 4. The arithmetic is in decimal throughout, so an exact fit is not lost to binary rounding.

Two inputs need a decision. A part size of zero or less has no sensible count, so it raises ArgumentOutOfRangeException, and the shared helper is told the caller's parameter name so that the message points at partWidth or partHeight. Negative spacing is different, because it sits in the record and not in the call, and a signed decimal can hold it. I count it as zero. Otherwise a spacing of minus 10 with a part of 10 would make the divisor zero, and smaller negative values would let parts overlap.

GetPartsPerBlank multiplies the count across by the count down, with every part facing the way it is given. I leave rotation out on purpose. Whether a part may be turned probably depends on its material or grain, which these numbers say nothing about, and a caller who may turn it can ask again with the two part sizes swapped. A full nesting calculation belongs in the cutting software, so this stays a simple grid count and says so.

Existing callers keep compiling, since no current member changes its name or type. One thing still has to be checked: if any shared code walks an entity's properties by reflection and writes them back, it has to skip properties without a setter. A two-way binding to either total would also fail for want of a setter, so screens have to bind one way. Both follow from these being derived values, and offering a setter would only raise the question of which edge should absorb the difference.

Tests should pin down the notifications first: changing each trim to a new value raises its own name followed by the right total, and never the total of the other direction. Then come the sums, the limit at zero for a blank smaller than its trims, the exact fit of four parts described above, and the same case with a blank a ten-thousandth narrower, which must give three. Negative spacing should match zero spacing, and a zero part width should throw with partWidth as the parameter name. A grid count with different results across and down would catch the two directions being swapped.

@@ -6,6 +6,9 @@
  * and as the MachineSetupType reference. Once the reference is loaded or assigned, only the
  * reference may be changed, and its setter rewrites the key and moves this setup between the old
  * and new type's MachineSetups collections.
+ * Beyond its columns, the class works out what the trims and spacing mean for a blank: the total
+ * trim per direction, the size left for parts and how many parts fit. None of this is stored. Each
+ * trim setter also announces the total it belongs to, so a bound total follows an edited trim.
  */
 #pragma warning disable 1591
 
@@ -160,6 +163,8 @@
 					this.SendPropertyChanging();
 					this._TopTrim = value;
 					this.SendPropertyChanged("TopTrim");
+					// The total has no setter of its own, so the trims it is built from announce it.
+					this.SendPropertyChanged("VerticalTrim");
 				}
 			}
 		}
@@ -178,6 +183,7 @@
 					this.SendPropertyChanging();
 					this._BottomTrim = value;
 					this.SendPropertyChanged("BottomTrim");
+					this.SendPropertyChanged("VerticalTrim");
 				}
 			}
 		}
@@ -196,6 +202,7 @@
 					this.SendPropertyChanging();
 					this._LeftTrim = value;
 					this.SendPropertyChanged("LeftTrim");
+					this.SendPropertyChanged("HorizontalTrim");
 				}
 			}
 		}
@@ -214,7 +221,33 @@
 					this.SendPropertyChanging();
 					this._RightTrim = value;
 					this.SendPropertyChanged("RightTrim");
-				}
+					this.SendPropertyChanged("HorizontalTrim");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// LeftTrim plus RightTrim: what the two side edges take off the width of a blank. It has
+		/// no column, so it can be bound one way or read in code, but not used in a query that is
+		/// translated to SQL.
+		/// </summary>
+		public decimal HorizontalTrim
+		{
+			get
+			{
+				return this._LeftTrim + this._RightTrim;
+			}
+		}
+		
+		/// <summary>
+		/// TopTrim plus BottomTrim: what the top and bottom edges take off the height of a blank.
+		/// Like HorizontalTrim it has no column.
+		/// </summary>
+		public decimal VerticalTrim
+		{
+			get
+			{
+				return this._TopTrim + this._BottomTrim;
 			}
 		}
 		
@@ -319,6 +352,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of a blank left for parts once both side trims are taken off. A blank narrower
+		/// than its trims leaves nothing, so the result is never below zero.
+		/// </summary>
+		/// <param name="blankWidth">Left-to-right size, in the same unit as the trims.</param>
+		public decimal GetUsableWidth(decimal blankWidth)
+		{
+			return SubtractTrim(blankWidth, this.HorizontalTrim);
+		}
+		
+		/// <summary>
+		/// Height of a blank left for parts once the top and bottom trims are taken off, with the
+		/// same lower limit of zero.
+		/// </summary>
+		/// <param name="blankHeight">Top-to-bottom size, in the same unit as the trims.</param>
+		public decimal GetUsableHeight(decimal blankHeight)
+		{
+			return SubtractTrim(blankHeight, this.VerticalTrim);
+		}
+		
+		/// <summary>
+		/// Number of parts that fit side by side across a blank. PartsSpacing is kept between
+		/// neighbouring parts only; the trims are taken to be the whole margin at the edges.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">partWidth is zero or less.</exception>
+		public int GetPartsAcross(decimal blankWidth, decimal partWidth)
+		{
+			return this.CountParts(this.GetUsableWidth(blankWidth), partWidth, "partWidth");
+		}
+		
+		/// <summary>
+		/// Number of parts that fit one below the other on a blank, spaced as in GetPartsAcross.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">partHeight is zero or less.</exception>
+		public int GetPartsDown(decimal blankHeight, decimal partHeight)
+		{
+			return this.CountParts(this.GetUsableHeight(blankHeight), partHeight, "partHeight");
+		}
+		
+		/// <summary>
+		/// Number of equal parts that fit on a blank in a plain grid. Every part lies the way it is
+		/// given; to try the turned layout, call again with partWidth and partHeight swapped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A part size is zero or less.</exception>
+		public int GetPartsPerBlank(decimal blankWidth, decimal blankHeight, decimal partWidth, decimal partHeight)
+		{
+			return this.GetPartsAcross(blankWidth, partWidth) * this.GetPartsDown(blankHeight, partHeight);
+		}
+		
+		private static decimal SubtractTrim(decimal blankSize, decimal trim)
+		{
+			return Math.Max(0m, blankSize - trim);
+		}
+		
+		private int CountParts(decimal usableSize, decimal partSize, string parameterName)
+		{
+			if ((partSize <= 0m))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The part size must be greater than zero.");
+			}
+			// A negative spacing would let parts overlap and could make the divisor zero, so it
+			// counts as no spacing.
+			decimal spacing = Math.Max(0m, this._PartsSpacing);
+			// n parts need n sizes but only n - 1 gaps. Adding one gap to the usable size makes up
+			// for the gap that the division charges to the last part.
+			return (int)decimal.Floor((usableSize + spacing) / (partSize + spacing));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
